Printing on macOS always goes through the system print dialog. A caller that already knows the job should simply go out, such as a repeated print or a "print without asking" command, has no way to skip it, and the user must confirm the panel every time. There should be an option to print straight to the printer held by the system's current print settings, without the dialog. Paper size, orientation and margins still apply. Existing callers, and the plan they get for a page setup, must stay as they are, with the dialog shown.

Today Drucke writes the job to an in-memory PDF and wraps it in a PDFDocument. It copies the shared NSPrintInfo, sets paper size, orientation and zero margins on the copy, and asks the document for a print operation via printOperationForPrintInfo:scalingMode:autoRotate:. It sets the job title and calls runOperation. Nothing ever tells the operation whether to show its print panel, so it probably keeps PDFKit's default. That default is the modal dialog the file's own comments describe. There is no switch anywhere between the caller and runOperation that could change this.

The values that reach the operation are decided in MacDruckplan.Plane, which works without Cocoa. Its result, MacDruckeinstellung, already carries paper, orientation, scaling and rotation. Whether a panel appears is the same kind of decision about how the operation should run. I put it into the plan as a fifth kind of value, a bool MitDialog. That keeps the pattern the file already follows: the plan is computed and testable in isolation, and Drucke only forwards plan fields to Objective-C.

I could instead pass a bool straight into Drucke and branch on it right before runOperation, bypassing the plan. That works, but it splits the print settings across two places. It also leaves the plan tests unable to say anything about dialog behaviour. With the flag in the record, a test can assert the whole plan for a silent landscape job in one Assert.Equal, just as it does now for orientation.

Compatibility drives the shape. Callers construct MacDruckeinstellung positionally with four arguments, and Plane is called with a single Seiteneinrichtung. So MitDialog becomes a trailing positional parameter with default true, and Plane gains an optional mitDialog that also defaults to true. The existing expectations are unchanged. For example, new MacDruckeinstellung((595, 842), 0, 0, 0) fills MitDialog with true. Plane(new Seiteneinrichtung(new Size(595, 842))) now returns ((595, 842), 0, 0, 0, true). The record's value equality still compares them as equal. The same holds for the landscape case, which gives ((842, 595), 1, 0, 0, true) on both sides.

Drucke gets the same optional parameter, bool mitDialog = true, and hands it to Plane. The call from the window host passes only the job and the token, so it keeps compiling and keeps showing the dialog. After setJobTitle:, Drucke sends setShowsPrintPanel: to the operation with plan.MitDialog as 1 or 0. It uses ObjC.V with an int, the same way setOrientation: already receives plan.Ausrichtung. With the dialog wanted, this sends 1 explicitly. That should match what the operation did before, and it makes the behaviour independent of PDFKit's default.

I leave the progress panel alone on purpose. A silent print that shows no sign of activity at all is confusing. Controlling that panel is a separate question, and nothing here needs it yet. The new comment says the progress panel still appears, so no reader assumes a fully invisible job.

The main edge case is which printer a silent job uses. The print info is a copy of sharedPrintInfo, so without the panel the operation prints to whatever printer and settings the shared info holds, which is normally the system default. Paper size, orientation and the four zero margins are still applied to that copy before the operation is created. Silent jobs therefore get the same page geometry as dialog jobs. The return value keeps its meaning: runOperation's nonzero result counts as printed. Without a panel there is no user cancel, so false should only come from a real failure. The failure paths are unchanged. Unreadable PDF data and a missing operation still throw, and the finally block still releases info and pdf.

Cancellation also stays as it is. The token is only observed while PdfDruck.Schreibe writes the PDF, before any pool or native object exists. A silent job does not change that. Once runOperation starts, the token is not consulted in either mode.

Three comments become inaccurate and need mending: the file header, the class summary and the Plane summary. Each currently says the PDF goes through the system print dialog, or lists only paper, orientation, scaling and rotation as the planned values. I reword them so they say the dialog is optional and that without it the printer of the print info is used. I also add remarks on the record and a summary on Drucke that explain what a false flag means.

For tests, the plan is what can be pinned down without Cocoa. Plane(new Seiteneinrichtung(new Size(595, 842), true), false) should equal new MacDruckeinstellung((842, 595), 1, 0, 0, false). It must differ from the default landscape plan only in the last field. The existing four-argument expectations should stay as they are, to prove the default still means a dialog. Whether setShowsPrintPanel: really suppresses the panel can only be checked by hand on a Mac.

@@ -1,7 +1,8 @@
 /*
- * Prints a print job by rendering its pages to an in-memory PDF and running that PDF through the
- * system print dialog via PDFKit. MacDruckplan turns the page setup into paper size, orientation,
- * scaling and rotation values without touching Cocoa. MacDruck loads PDFKit once, wraps the PDF
+ * Prints a print job by rendering its pages to an in-memory PDF and running that PDF through
+ * PDFKit, either via the system print dialog or, on request, straight to the printer held by the
+ * shared print info. MacDruckplan turns the page setup into paper size, orientation, scaling,
+ * rotation and dialog values without touching Cocoa. MacDruck loads PDFKit once, wraps the PDF
  * bytes in a document, applies those values to a private copy of the shared print info, and runs
  * the print operation. The result reports whether the operation succeeded.
  */
@@ -14,32 +15,40 @@
 namespace Wellavik.UI.Hosts.MacOS;
 
 /// <summary>Die Einrichtung, wie sie der Druckdialog von PDFKit braucht.</summary>
+/// <remarks>
+/// <see cref="MitDialog"/> ist <c>false</c>, wenn ohne Rückfrage auf den Drucker der Einrichtung gedruckt wird.
+/// </remarks>
 internal readonly record struct MacDruckeinstellung(
     (double Breite, double Hoehe) Papier,
     int Ausrichtung,
     int Skalierung,
-    int Drehen);
+    int Drehen,
+    bool MitDialog = true);
 
 /// <summary>Plant, welche Werte der Druckvorgang bekommt — ohne Cocoa.</summary>
 internal static class MacDruckplan
 {
     /// <summary>
     /// Landscape swaps the page dimensions, so a 595 × 842 point page becomes 842 × 595 paper with
-    /// landscape orientation; scaling is always none and auto-rotation is off.
+    /// landscape orientation; scaling is always none and auto-rotation is off. With
+    /// <paramref name="mitDialog"/> false the plan asks for no print panel, so the job goes straight
+    /// to the printer of the print info.
     /// </summary>
-    public static MacDruckeinstellung Plane(Seiteneinrichtung e)
+    public static MacDruckeinstellung Plane(Seiteneinrichtung e, bool mitDialog = true)
     {
         Size seite = e.SeiteInPunkten;
         return new MacDruckeinstellung(
             e.Quer ? (seite.Height, seite.Width) : (seite.Width, seite.Height),
             e.Quer ? (int)NSPrintOrientation.Landscape : (int)NSPrintOrientation.Portrait,
             (int)PDFPrintScalingMode.None,
-            0);
+            0,
+            mitDialog);
     }
 }
 
 /// <summary>
-/// Druckt über PDFKit: die Druckseiten werden als PDF geschrieben und über den Druckdialog des Systems ausgegeben.
+/// Druckt über PDFKit: die Druckseiten werden als PDF geschrieben und über den Druckdialog des Systems
+/// oder ohne Rückfrage auf den Drucker der gemeinsamen Einrichtung ausgegeben.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("macos")]
 internal static partial class MacDruck
@@ -55,7 +64,11 @@
     [LibraryImport("/usr/lib/libobjc.A.dylib", EntryPoint = "objc_msgSend")]
     private static partial nint IdDruck(nint obj, nint sel, nint info, nint skalierung, byte drehen);
 
-    public static unsafe bool Drucke(Druckauftrag auftrag, CancellationToken abbruch)
+    /// <summary>
+    /// Druckt <paramref name="auftrag"/>. Mit <paramref name="mitDialog"/> <c>false</c> erscheint kein
+    /// Druckdialog; gedruckt wird dann mit dem Drucker und den Einstellungen der gemeinsamen Einrichtung.
+    /// </summary>
+    public static unsafe bool Drucke(Druckauftrag auftrag, CancellationToken abbruch, bool mitDialog = true)
     {
         LadePdfKit();
         byte[] dokument;
@@ -67,7 +80,7 @@
             dokument = puffer.ToArray();
         }
 
-        MacDruckeinstellung plan = MacDruckplan.Plane(auftrag.Einrichtung);
+        MacDruckeinstellung plan = MacDruckplan.Plane(auftrag.Einrichtung, mitDialog);
         nint pool = ObjC.PoolAuf();
         try
         {
@@ -103,6 +116,9 @@
                     throw new InvalidOperationException("PDFKit lieferte keinen Druckvorgang.");
                 }
                 ObjC.V(vorgang, ObjC.Sel("setJobTitle:"), ObjC.Text(auftrag.Titel));
+                // Without the print panel the operation runs straight away on the printer held by info;
+                // the progress panel still shows, so the user sees that something is being printed.
+                ObjC.V(vorgang, ObjC.Sel("setShowsPrintPanel:"), plan.MitDialog ? 1 : 0);
                 // A nonzero result from runOperation counts as printed.
                 return ObjC.B(vorgang, ObjC.Sel("runOperation")) != 0;
             }
